The small region, line and symbol samples of a layer don't look like the layer. Only the first of its stacked styles is drawn, a pen or brush set to none still paints its colour, and the label sample is always plain sans serif, whatever font the labels use. Two layers that differ only in these ways can't be told apart by sample. Samples should show every stacked style in order, with stacked symbols sharing the middle of the style area, leave out pens and fills set to none, and show the label's typeface, bold and italic.

The samples are there so that someone can recognise a layer at a glance, and the present drawing throws away most of what makes a layer recognisable. RefreshStyleSamplesForLayer takes displayProps.ToolSettingsList[0] when the list has anything in it, otherwise DefToolSettings, and hands that one TOOL_SETTINGS pointer to DrawSample three times. Whatever sits at index 1 and above never reaches the bitmap.

Stacking matters most for lines. A road is typically a wide dark pen with a narrower bright pen over it. Take a layer with two styles, the first with a Pen of width 7 and color 0x000000, the second with width 3 and color 0x00FFFF, both with a visible pattern. Today the line sample is one black band, because only the first style is read. ToColor reads the low byte as red and the next as green, so the second pen is yellow, and what the sample should show is a yellow core with black edges.

The second gap is in the drawing itself. The region branch fills the rectangle with Brush.forecolor and then strokes it with Border.color, and the line branch strokes with Pen.color; none of them looks at the pattern. The pattern numbers are the same ones that go out in the style commands, where 1 stands for none for pens and brushes alike as I know that command language. I treat that as probable for the host structures too, and it is the one number worth confirming against a real unfilled style before this goes in.

For a single style that gap is already misleading. A brush with pattern 1 and forecolor 0x0000FF gives a solid red square today, though the map shows only an outline. With the pattern honoured, the inside stays white and only the border is drawn. The two gaps also depend on each other: a second style that only adds an outline normally has no fill, and if I painted its forecolor anyway it would cover the first style's fill. So stacking without the pattern check would make some samples worse than they are now.

The third gap is the label. The "Aa" is drawn with FontFamily.GenericSansSerif at 9 pixels, and only the color comes from the label's __FONT. The face and its style bits are available on that same structure, so I use them. I keep the 9 pixel size on purpose: the label part starts at x 26 in a bitmap 48 pixels wide, and real point sizes would not fit there.

For the stack, I gather the handles into a list of UIntPtr in RefreshStyleSamplesForLayer and let DrawSample loop over it. Pointers can't be type arguments in C#, which is why the list holds UIntPtr and the cast back happens at the point of drawing. The alternative is to draw one bitmap per style and composite them, but these passes are opaque and go onto the same Graphics, so painting them in turn gives the same picture with less to dispose.

Passes are painted in list order, so a later style lies over the earlier ones. I take the list order to be the host's own painting order, since the styles are held as an ordered stack; that is an inference, and a look at one cased road on a map settles it. If it turned out to be the other way round, only the loop direction would change.

Empty handles need a decision. Today a null first handle means no samples at all. In the new form, null handles are removed from the list, and drawing is skipped only when nothing is left. A layer whose first entry has no handle but whose second does therefore gets samples where it had none, which is the sensible result. DefToolSettings is still used only when the layer has no styles, so a list made up entirely of null handles still ends in no samples, as now.

Symbols need one more change. The present code draws the character with its top left corner at 2, 2. With one symbol that is fine, but a 6 pixel dot stacked on an 18 pixel disc would land in the disc's upper left corner. I centre each character on 12, 12 instead, which is the middle of the square that the region sample uses. This moves a lone symbol as well, most noticeably a small one. I prefer that to having one rule for a single style and another for several, and it is why the centring belongs in the request.

Label faces need care because creating a font can fail. A map may name a face that isn't installed on this machine, and the FontFamily constructor throws ArgumentException for an unknown name. A family can also lack the requested style. So the new helper checks both and falls back to the generic sans serif in 9 pixels, still with bold or italic. A missing font then costs only the face, and the samples don't fail with it.

For the style bits I read bold from 1 and italic from 2 of b1s.bits, the usual numbering for a font clause in the command language. I don't carry underline, outline or halo over. At 9 pixels they would mostly be noise, and the aim is to recognise the layer, not to render it exactly. Hatched brushes and dashed pens stay solid for the same reason: only the none pattern turns drawing off.

Nothing changes for callers in the signature. RefreshStyleSamplesForLayer keeps its three parameters and fills the same three bitmap properties, so the existing call with a view layer handle, a definition and bSkipObjectFetch compiles and behaves as before apart from the pictures. DrawSample is private and changes its first parameter, and its callers are the three lines that fill those properties. The bitmap stays 48 by 24 with the label part in the same place, so any list that shows it keeps its layout.

Most of a test can be done on pixels. For the two-pen example, the line sample should be yellow at 12, 12 and black at 12, 10; today both are black. For the pattern 1 brush with a thin black border, the region sample should be white at 12, 12, where today it is red. A two-style region whose second brush is none should keep the first fill's color in the middle, which pins down that the two rules work together.

It is also worth checking that one ordinary style with a visible border and fill gives the same region part as before, that a line with pattern 1 leaves the style area white, that a null label pointer still leaves the label part blank, and that a label naming a face that doesn't exist still produces an "Aa" without throwing. The comments that speak of the first style become false with this, so the one at the top of the file and the summary of RefreshStyleSamplesForLayer have to say that every stacked style is drawn.

@@ -5,7 +5,7 @@
  * command text run through InteropUtility.RunMapBasicCommand. Every reader calls Reset on a
  * definition once its values are filled in, and UpdateMaps sends only the values marked Dirty, so
  * a definition is read before it is edited. It also draws small sample bitmaps of each layer's
- * first style and label font.
+ * stacked styles and label font.
  */
 using System;
 using System.Collections.Generic;
@@ -721,9 +721,16 @@
 
     #region Style samples
 
+    // The pen or brush pattern that means none: nothing is painted with it.
+    private const int SamplePatternNone = 1;
+
+    // The bits of a label font's style that the label sample shows.
+    private const int SampleFontBold = 1;
+    private const int SampleFontItalic = 2;
+
     /// <summary>
     /// Draws the layer's region, line and symbol samples, each with a sample of its label, from
-    /// its first style and its label font. The kinds of objects the layer holds are read again
+    /// all its stacked styles and its label font. The kinds of objects the layer holds are read again
     /// unless bSkipObjectFetch.
     /// </summary>
     public static unsafe void RefreshStyleSamplesForLayer(uint hViewLayer, LayerDefinition layerDef, bool bSkipObjectFetch)
@@ -734,21 +741,26 @@
         LcModelOps.GetObjectFlags((VIEWLAYER*) hViewLayer, displayProps);
       // The old samples are freed before the new ones are drawn.
       LcModelOps.FreeStyleSamples(displayProps);
-      // The first style is used, or the default tool settings when the layer has no styles.
-      ToolSettingsWrapper styles = displayProps.ToolSettingsList.Count > 0 ? displayProps.ToolSettingsList[0] : displayProps.DefToolSettings;
-      TOOL_SETTINGS* pTools = (TOOL_SETTINGS*) styles.FHandle.ToPointer();
-      // Without tool settings, no samples are drawn.
-      if (pTools == null)
+      // Every stacked style is a pass of the samples; the default tool settings are used when the
+      // layer has no styles.
+      List<UIntPtr> passes = new List<UIntPtr>();
+      for (int index = 0; index < displayProps.ToolSettingsList.Count; ++index)
+        passes.Add(displayProps.ToolSettingsList[index].FHandle);
+      if (passes.Count == 0)
+        passes.Add(displayProps.DefToolSettings.FHandle);
+      // Styles with no handle are left out; without any tool settings, no samples are drawn.
+      passes.RemoveAll(pass => pass == UIntPtr.Zero);
+      if (passes.Count == 0)
         return;
       // The label handle may be null, in which case the samples have no label part.
       TOOL_SETTINGS* pLabel = (TOOL_SETTINGS*) layerDef.LabelProps.ToolSettings.FHandle.ToPointer();
       // Sample kinds are 0 for region, 1 for line and 2 for symbol.
-      displayProps.RegionAndLabelSample = LcModelOps.DrawSample(pTools, pLabel, 0);
-      displayProps.LineAndLabelSample = LcModelOps.DrawSample(pTools, pLabel, 1);
-      displayProps.SymbolAndLabelSample = LcModelOps.DrawSample(pTools, pLabel, 2);
-    }
-
-    private static unsafe Bitmap DrawSample(TOOL_SETTINGS* pTools, TOOL_SETTINGS* pLabel, int kind)
+      displayProps.RegionAndLabelSample = LcModelOps.DrawSample(passes, pLabel, 0);
+      displayProps.LineAndLabelSample = LcModelOps.DrawSample(passes, pLabel, 1);
+      displayProps.SymbolAndLabelSample = LcModelOps.DrawSample(passes, pLabel, 2);
+    }
+
+    private static unsafe Bitmap DrawSample(List<UIntPtr> passes, TOOL_SETTINGS* pLabel, int kind)
     {
       // The bitmap is 48 by 24 pixels: the style sample fills the left part from 2 to 22, and the
       // label sample starts at x 26.
@@ -756,36 +768,91 @@
       using (Graphics graphics = Graphics.FromImage(bitmap))
       {
         graphics.Clear(Color.White);
-        if (kind == 0)
+        // The passes are painted in list order, so a later style lies over the earlier ones.
+        foreach (UIntPtr pass in passes)
+        {
+          LcModelOps.DrawSamplePass(graphics, (TOOL_SETTINGS*) pass.ToPointer(), kind);
+        }
+        if (pLabel != null)
+        {
+          using (Font font = LcModelOps.CreateSampleLabelFont(&pLabel->__FONT))
+          using (SolidBrush brush = new SolidBrush(LcModelOps.ToColor(pLabel->__FONT.col)))
+            graphics.DrawString("Aa", font, brush, 26, 6);
+        }
+      }
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Paints one style over what the sample already holds.
+    /// </summary>
+    private static unsafe void DrawSamplePass(Graphics graphics, TOOL_SETTINGS* pTools, int kind)
+    {
+      if (kind == 0)
+      {
+        if (pTools->Brush.pattern != SamplePatternNone)
         {
           using (SolidBrush fill = new SolidBrush(LcModelOps.ToColor(pTools->Brush.forecolor)))
             graphics.FillRectangle(fill, 2, 2, 20, 20);
-          // Border widths below 1 are drawn as 1; the line sample below follows the same rule.
+        }
+        // Border widths below 1 are drawn as 1; the line sample below follows the same rule.
+        if (pTools->Border.pattern != SamplePatternNone)
+        {
           using (Pen border = new Pen(LcModelOps.ToColor(pTools->Border.color), Math.Max(1, pTools->Border.penwidth)))
             graphics.DrawRectangle(border, 2, 2, 20, 20);
         }
-        else if (kind == 1)
+      }
+      else if (kind == 1)
+      {
+        if (pTools->Pen.pattern != SamplePatternNone)
         {
           using (Pen line = new Pen(LcModelOps.ToColor(pTools->Pen.color), Math.Max(1, pTools->Pen.penwidth)))
             graphics.DrawLine(line, 2, 12, 22, 12);
         }
-        else
-        {
-          string fontName = new string(pTools->Symbol.fontName);
-          // A symbol with no font name uses the generic sans serif font, and a size below 6 pixels
-          // becomes 6. The symbol code is drawn as a single character.
-          using (Font font = new Font(fontName.Length > 0 ? fontName : FontFamily.GenericSansSerif.Name, Math.Max(6, (int) pTools->Symbol.size), GraphicsUnit.Pixel))
-          using (SolidBrush brush = new SolidBrush(LcModelOps.ToColor(pTools->Symbol.color)))
-            graphics.DrawString(((char) pTools->Symbol.code).ToString(), font, brush, 2, 2);
-        }
-        if (pLabel != null)
-        {
-          using (Font font = new Font(FontFamily.GenericSansSerif, 9, GraphicsUnit.Pixel))
-          using (SolidBrush brush = new SolidBrush(LcModelOps.ToColor(pLabel->__FONT.col)))
-            graphics.DrawString("Aa", font, brush, 26, 6);
-        }
-      }
-      return bitmap;
+      }
+      else
+      {
+        string fontName = new string(pTools->Symbol.fontName);
+        // A symbol with no font name uses the generic sans serif font, and a size below 6 pixels
+        // becomes 6. The symbol code is drawn as a single character, centered in the style part so
+        // that stacked symbols of different sizes share one center.
+        using (Font font = new Font(fontName.Length > 0 ? fontName : FontFamily.GenericSansSerif.Name, Math.Max(6, (int) pTools->Symbol.size), GraphicsUnit.Pixel))
+        using (SolidBrush brush = new SolidBrush(LcModelOps.ToColor(pTools->Symbol.color)))
+        using (StringFormat format = new StringFormat())
+        {
+          format.Alignment = StringAlignment.Center;
+          format.LineAlignment = StringAlignment.Center;
+          graphics.DrawString(((char) pTools->Symbol.code).ToString(), font, brush, 12, 12, format);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The label's typeface, bold and italic at the sample's fixed size; generic sans serif when
+    /// the typeface can't be used on this machine.
+    /// </summary>
+    private static unsafe Font CreateSampleLabelFont(XFONT* pFont)
+    {
+      string fontName = new string(pFont->szFontName);
+      FontStyle style = FontStyle.Regular;
+      if ((pFont->b1s.bits & SampleFontBold) != 0)
+        style |= FontStyle.Bold;
+      if ((pFont->b1s.bits & SampleFontItalic) != 0)
+        style |= FontStyle.Italic;
+      bool usable = false;
+      try
+      {
+        if (fontName.Length > 0)
+        {
+          using (FontFamily family = new FontFamily(fontName))
+            usable = family.IsStyleAvailable(style);
+        }
+      }
+      catch (ArgumentException)
+      {
+        // The typeface isn't installed, so the generic font below is used.
+      }
+      return usable ? new Font(fontName, 9, style, GraphicsUnit.Pixel) : new Font(FontFamily.GenericSansSerif, 9, style, GraphicsUnit.Pixel);
     }
 
     private static Color ToColor(uint color)
